The Sanyo tests only ever send one command per connection when something goes wrong, and they only ever grow the serial port list. Nothing checks that a target answering ERR (refused PIN, silent projector, port that fails to open) leaves the connection usable for the next command. Nothing checks that dropping a port through UpdateSanyoPortList actually stops commands to it, or that handing it back brings it back. These are the situations a long-running bridge meets in practice, so the tests should cover them. The existing checks must stay as strict as they are.

The tests drive MIBELIAToSanyo through a TCP client on the configured LocalPort and read one answer per target in the form "target:reply". Three tests cover failures: a projector expecting the PIN "1234", a bare TcpListener that never speaks, and a COM9 entry with no cable behind it. Each of them sends exactly one status read ("\u003C") over a client made inline with bench.Client(config.LocalPort), checks for ERR next to the healthy answer, and stops there. The happy-path tests do send several commands over one client, but only when every target answers.

That leaves an obvious hole. A bridge like this runs for a long time and takes command after command from the same client. If an ERR path left something broken, none of the present tests would notice: no stuck stream, no half-open socket, no serial port left in a bad state, no exception that tears down the listening loop. Examples would be a timeout that is never cleared or a failed port open that poisons the next loop. The failure tests stop exactly where such a problem would first show up.

The second hole is in the port list. Method0ReachesTheDiscoveredSerialProjectors shows that adding COM4 to config.DynamicBeamerSerialPorts and calling sanyo.UpdateSanyoPortList makes COM4 answer. The list is called "dynamic", and the only visible way to change it goes through that method, so shrinking it is just as much a real operation as growing it. Today nothing asserts that a dropped port stops getting commands. An implementation that only ever adds new ports and never closes the old ones would pass every test as written.

I keep the change inside the existing tests where it fits, and add one new test for the shrinking list. For the three failure tests, the natural extension is a second command over the same client. I pick power-on ("\0") because its effect is visible on the fake projectors through PowerOn, and the first test already tells me what healthy targets reply to it: "000". So each failure test turns its inline client into a local `client` variable, keeps the existing status-read assertion character for character, and then asks for power-on.

In the PIN test the expected second answer is "127.0.0.1:ERR" and "127.0.0.2:000". After it, taking.PowerOn must be true and refusing.PowerOn must still be false. Today the test ends after the first ERR with refusing off. With the new lines, the same connection carries on, the taking projector really switches on, and the refusing one still does not. That also shows the ERR does not come from some shared state but from the PIN check on that one target.

In the silent-listener test the second command meets the same silent listener again. The TcpListener is started but never accepts, so its backlog will probably take the second connection too, and the 300 ms NetworkStreamTimeout has to run out a second time. The expected answer is "127.0.0.1:ERR" and "127.0.0.2:000", and taking.PowerOn must be true. This pins down that the first timeout does not leave the reader waiting on a dead stream, which is the most likely way a timeout bug would show. The `silent.Stop()` line and its comment stay where they are, after the new assertions, so the listener is still alive while both commands run.

In the failing-port test I need a handle on the COM3 projector to check PowerOn, so `bench.Cable("COM3", new SanyoProjector())` becomes a named `projector` that is then cabled. The status read still expects "COM3:80", "COM9:ERR". The power-on that follows expects "COM3:000", "COM9:ERR" and projector.PowerOn true. Because COM9 still has no cable, it should still fail on the second try, which the ERR confirms. The cable line and the ask line are only a few lines apart, so I handle them as one region.

The new test, Method0StopsReachingSerialProjectorsDroppedFromTheList, cables two projectors on COM3 and COM4 and puts both in the list with AddRange, as the failing-port test already does. It calls Connect and first checks a status read: "COM3:80", "COM4:80". Then it removes COM3 from config.DynamicBeamerSerialPorts with the ordinary List Remove, hands the list to UpdateSanyoPortList, and sends power-on. The expected answer is only "COM4:000". first.PowerOn must be false and second.PowerOn true. Under an implementation that ignores removals, the answer would be "COM3:000", "COM4:000" and first would be on. Both the answer list and the PowerOn check catch that.

The test then adds COM3 back and hands the list over again. COM3 never received the power-on, so a status read should give "COM3:80" next to COM4's "00". The list is now COM4, COM3, and I write the expected answers in that order. The existing tests always list answers in the order of the configured targets, and I follow that pattern rather than guess at a different ordering inside Bench.AssertAnswers. This half matters because an implementation that closes a dropped port but keeps it marked as gone, or fails to reopen it, would show up here as a missing or ERR answer for COM3. A final Assert.False(first.PowerOn) confirms the status read did not switch anything on.

I considered a LAN version of the shrinking list. No visible call changes BeamerIPs after construction, though, and inventing one would mean guessing at API. I also considered an empty port list. What the bridge should answer with no targets at all is not shown anywhere, so pinning it down would be guesswork. Both stay out.

The header comment describes what the file checks, so it needs two more sentences: that the connection keeps serving later commands after an ERR, and that a shorter list handed to UpdateSanyoPortList stops commands to dropped ports while a port handed back answers again. No existing assertion is removed or loosened. Every original status-read expectation stays exactly as it is, and only the way the client is obtained changes, from inline to a local variable. The Config helper and the other tests are untouched.

@@ -4,7 +4,9 @@
  * LAN at BeamerIPs; with method 0 it uses the serial ports in DynamicBeamerSerialPorts. Each
  * projector gets its own answer in the form "target:reply". A projector that refuses the PIN,
  * stays silent or sits on a port that fails to open answers ERR, while the other projectors still
- * answer.
+ * answer, and the same connection keeps serving the commands that follow. Handing a shorter port
+ * list to UpdateSanyoPortList stops commands to the dropped ports, and handing a dropped port back
+ * makes it answer again.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -67,7 +69,14 @@
                 // The projector expecting "1234" gets ERR and never powers on. The other reports
                 // "80", the status of a projector that was not powered on, against "00" after
                 // power-on in the first test.
-                Bench.AssertAnswers(Bench.Ask(bench.Client(config.LocalPort), "\u003C"), "127.0.0.1:ERR", "127.0.0.2:80");
+                var client = bench.Client(config.LocalPort);
+                Bench.AssertAnswers(Bench.Ask(client, "\u003C"), "127.0.0.1:ERR", "127.0.0.2:80");
+                Assert.False(refusing.PowerOn);
+
+                // Power-on over the same connection still reaches the projector that took the PIN,
+                // while the refusing one keeps answering ERR and stays off.
+                Bench.AssertAnswers(Bench.Ask(client, "\0"), "127.0.0.1:ERR", "127.0.0.2:000");
+                Assert.True(taking.PowerOn);
                 Assert.False(refusing.PowerOn);
             }
         }
@@ -88,7 +97,13 @@
                 var config = Config(bench, "CommunicationMethod 2", "BeamerIPs 127.0.0.1 127.0.0.2", $"BeamerTCPPort {beamerPort}", "NetworkStreamTimeout 300");
                 var sanyo = new MIBELIAToSanyo(config, bench.AppendLog);
 
-                Bench.AssertAnswers(Bench.Ask(bench.Client(config.LocalPort), "\u003C"), "127.0.0.1:ERR", "127.0.0.2:80");
+                var client = bench.Client(config.LocalPort);
+                Bench.AssertAnswers(Bench.Ask(client, "\u003C"), "127.0.0.1:ERR", "127.0.0.2:80");
+
+                // The first timeout does not hold up the next command on the same connection: the
+                // silent target times out again and the other one powers on.
+                Bench.AssertAnswers(Bench.Ask(client, "\0"), "127.0.0.1:ERR", "127.0.0.2:000");
+                Assert.True(taking.PowerOn);
                 // The listener is not in a using block, so it has to be stopped by hand.
                 silent.Stop();
             }
@@ -99,13 +114,20 @@
         {
             using (var bench = new Bench())
             {
-                bench.Cable("COM3", new SanyoProjector());
+                var projector = new SanyoProjector();
+                bench.Cable("COM3", projector);
                 var config = Config(bench, "CommunicationMethod 0");
                 // COM9 has no cable, so opening it fails and only that target answers ERR.
                 config.DynamicBeamerSerialPorts.AddRange(new[] { "COM3", "COM9" });
                 var sanyo = new MIBELIAToSanyo(config, bench.AppendLog);
 
-                Bench.AssertAnswers(Bench.Ask(bench.Client(config.LocalPort), "\u003C"), "COM3:80", "COM9:ERR");
+                var client = bench.Client(config.LocalPort);
+                Bench.AssertAnswers(Bench.Ask(client, "\u003C"), "COM3:80", "COM9:ERR");
+
+                // The failed port does not stop the next command: COM3 still powers on while
+                // COM9 keeps answering ERR.
+                Bench.AssertAnswers(Bench.Ask(client, "\0"), "COM3:000", "COM9:ERR");
+                Assert.True(projector.PowerOn);
             }
         }
 
@@ -163,5 +185,39 @@
                 Assert.False(second.PowerOn);
             }
         }
+
+        [Fact]
+        public void Method0StopsReachingSerialProjectorsDroppedFromTheList()
+        {
+            using (var bench = new Bench())
+            {
+                var first = new SanyoProjector();
+                var second = new SanyoProjector();
+                bench.Cable("COM3", first);
+                bench.Cable("COM4", second);
+                var config = Config(bench, "CommunicationMethod 0");
+                config.DynamicBeamerSerialPorts.AddRange(new[] { "COM3", "COM4" });
+                var sanyo = new MIBELIAToSanyo(config, bench.AppendLog);
+                sanyo.Connect();
+                var client = bench.Client(config.LocalPort);
+                Bench.AssertAnswers(Bench.Ask(client, "\u003C"), "COM3:80", "COM4:80");
+
+                // Once the shorter list is handed over, COM3 gets no commands: it neither
+                // answers nor switches on.
+                config.DynamicBeamerSerialPorts.Remove("COM3");
+                sanyo.UpdateSanyoPortList(config.DynamicBeamerSerialPorts);
+
+                Bench.AssertAnswers(Bench.Ask(client, "\0"), "COM4:000");
+                Assert.False(first.PowerOn);
+                Assert.True(second.PowerOn);
+
+                // Handing COM3 back makes it answer again, still off, after COM4 in list order.
+                config.DynamicBeamerSerialPorts.Add("COM3");
+                sanyo.UpdateSanyoPortList(config.DynamicBeamerSerialPorts);
+
+                Bench.AssertAnswers(Bench.Ask(client, "\u003C"), "COM4:00", "COM3:80");
+                Assert.False(first.PowerOn);
+            }
+        }
     }
 }
